The token-part tests cover mostly the happy path and a few malformed cases, and several edges the validator depends on are not pinned. Nothing tests that a header with no alg, a null alg, an empty header or non-JSON content is refused. Nothing tests that text at the length limit still parses while text just past it does not, or that the URL alphabet's own characters decode. Key strength above the minimum, an empty modulus, string-typed aud, iat and exp variants, and a correctly typed given_name are also untested. These edges should be pinned so a later change cannot loosen them unnoticed.

The tests exercise four readers. For `JsonWebToken.TryParse`, the rows check segment counts, an empty signature, padding and empty text. Two header rows, `W10` and `eyJhbGciOjF9`, have three well-formed segments but still fail, so the summary concludes that the header's content is checked. That conclusion rests on only two header shapes: a top-level array and an alg that is a number. A header that is valid JSON but lacks alg, one whose alg is null, one that is not JSON at all, and an empty header segment are all untested. Any of them could start passing after a refactor of the header check and no test would notice.

I want four more rows there. The first is `e30.e30.c2ln`: the header decodes to {} and has no alg. The second is `c2ln.e30.c2ln`: the header decodes to three letters that are not JSON. The third is `eyJhbGciOm51bGx9.e30.c2ln`: the header decodes to {"alg":null}. I worked that encoding out in groups of three bytes, and the last two groups become `Om51` and `bGx9`. The fourth is `.e30.c2ln`, with an empty header segment, placed next to the existing empty-signature row. Under the present rows none of these inputs appears. Under the new rows all four must give false. The method name already promises "a header with a string alg", so null belongs there. The summary needs rewording, because "the last two header rows" would no longer be true.

The length limit is tested only from above, and only far above. The existing fact appends `MaxLength` characters after a 25-character prefix, so it overshoots by 25. A limit that was off by a few characters, or accidentally much lower than `MaxLength`, would still pass. I want a fact that puts a token right at the boundary and another just past it. One snag is that a run of 'A's is valid base64url for every length except one more than a multiple of four. So if the natural signature length lands on that remainder, I move one character in the safe direction. For the fitting case I shorten it, so the text is `MaxLength` or one less. For the overflowing case I lengthen it, so the text is one or two over. That keeps the two assertions meaningful: the fitting text has no reason to be refused, and the overflowing text can only be refused for its length. All 'A' characters give zero trailing bits, so a strict decoder cannot object to them as non-canonical. I keep the existing far-over fact as it stands and add this one beside it rather than folding them together.

For `Base64Url.TryDecode`, the rows show that '+' and '/' are refused, but nothing shows that '-' and '_' are accepted. A decoder that simply refused all four would pass today. I add `-w` and `_w`. Their 6-bit values are 62 and 48, and 63 and 48, which give the bytes 0xFB and 0xFF with four clear trailing bits. Both are canonical encodings and should decode. I also add `QUI`, a three-character input (length three more than a multiple of four) that decodes to two bytes with clear trailing bits, so both legal unpadded remainders are covered. I add `Q`, length one, as the other impossible length besides five. The summary changes to "lengths of one and five".

The `SigningKey.IsStrongEnough` fact checks the 2047/2048 boundary, a leading zero byte and an empty exponent. It never shows that a modulus longer than the minimum is still accepted, so a check mistakenly written as equality to 2048 would pass. It also never shows that an empty modulus is refused. I add a 384-byte modulus whose first byte is 0x80, which is 3072 bits and should be strong enough. I pick 3072 rather than something much larger because a cap on the modulus size would be a reasonable design, and I do not want the test to contradict one. I also add an empty modulus with the usual 65537 exponent, which holds no bits and must be too weak. The empty exponent already constructs without throwing, so the empty modulus probably does too.

`IdTokenClaims.TryRead` refuses a number aud, a mixed array aud, a string exp, a negative iat and a top-level array. The gaps are other wrong JSON types. I add rows for a boolean aud, an exp wrapped in an array and an iat given as a string. The last one mirrors the string exp row. I also add the single byte `{`, which is not complete JSON and must be refused rather than throw out of the method.

On the accepting side, only an array aud is read successfully today. A single string aud is the common form, so I add a row with aud "a" and iat 0. Zero is the edge just above the refused -1.

The theory's second assertion checks that a mistyped given_name comes back as null. The opposite case is never shown: a given_name that is a string is actually returned. A reader that always returned null would satisfy every current row. A separate fact is clearer than stretching the theory with another parameter. It reads {"aud":"a","given_name":"Test"}, asserts the read succeeds and that `GivenName` equals "Test". The new theory rows still pass the existing null assertion. The one new true row has no given_name, so `GivenName` should be null there as well.

Everything stays within what the file already calls: `TryParse`, `MaxLength`, `TryDecode`, the `SigningKey` constructor with collection expressions, `TryRead` and `GivenName`. No new import is needed, since `System.Text.Encoding` is already used fully qualified. No existing row or assertion is dropped or loosened, and each summary comment is rewritten to match its rows.

@@ -11,17 +11,22 @@
 {
     /// <summary>
     /// Rows: three segments parse. Two or five segments fail, as do an empty signature, padding
-    /// inside a segment and empty text. The last two header rows have three unpadded segments yet
-    /// still fail, so the header's content is checked too.
+    /// inside a segment, an empty header and empty text. The remaining header rows have three
+    /// unpadded segments yet still fail, so the header's content is checked too: it must be a JSON
+    /// object holding an alg, and that alg must be a string rather than a number or null.
     /// </summary>
     [Theory]
     [InlineData("eyJhbGciOiJSUzI1NiJ9.e30.c2ln", true)]
     [InlineData("eyJhbGciOiJSUzI1NiJ9.e30", false)]
     [InlineData("eyJhbGciOiJSUzI1NiJ9.e30.c2ln.e30.c2ln", false)]
     [InlineData("eyJhbGciOiJSUzI1NiJ9.e30.", false)]
+    [InlineData(".e30.c2ln", false)]
     [InlineData("eyJhbGciOiJSUzI1NiJ9.e30=.c2ln", false)]
     [InlineData("W10.e30.c2ln", false)]
     [InlineData("eyJhbGciOjF9.e30.c2ln", false)]
+    [InlineData("e30.e30.c2ln", false)]
+    [InlineData("c2ln.e30.c2ln", false)]
+    [InlineData("eyJhbGciOm51bGx9.e30.c2ln", false)]
     [InlineData("", false)]
     public void JsonWebToken_takes_three_base64url_segments_and_a_header_with_a_string_alg(string text, bool parsed)
     {
@@ -36,15 +41,39 @@
         Assert.False(JsonWebToken.TryParse("eyJhbGciOiJSUzI1NiJ9.e30." + new string('A', JsonWebToken.MaxLength), out _));
     }
 
+    [Fact]
+    public void JsonWebToken_accepts_text_up_to_its_maximum_length_and_refuses_text_just_beyond()
+    {
+        const string prefix = "eyJhbGciOiJSUzI1NiJ9.e30.";
+        // A signature of 'A's decodes at every length except one more than a multiple of four, so
+        // each length steps past that remainder: down for the fitting text, up for the other.
+        int fitting = JsonWebToken.MaxLength - prefix.Length;
+        if (fitting % 4 == 1)
+        {
+            fitting--;
+        }
+        int overflowing = JsonWebToken.MaxLength - prefix.Length + 1;
+        if (overflowing % 4 == 1)
+        {
+            overflowing++;
+        }
+        Assert.True(JsonWebToken.TryParse(prefix + new string('A', fitting), out _));
+        Assert.False(JsonWebToken.TryParse(prefix + new string('A', overflowing), out _));
+    }
+
     /// <summary>
-    /// Two unpadded characters decode. Padding is refused, as are the standard alphabet's plus and
-    /// slash, a length of five (one more than a multiple of four, which no encoding produces) and
-    /// null.
+    /// Two or three unpadded characters decode, and so do the URL alphabet's minus and underscore.
+    /// Padding is refused, as are the standard alphabet's plus and slash, lengths of one and five
+    /// (one more than a multiple of four, which no encoding produces) and null.
     /// </summary>
     [Theory]
     [InlineData("QQ", true)]
+    [InlineData("QUI", true)]
+    [InlineData("-w", true)]
+    [InlineData("_w", true)]
     [InlineData("QQ==", false)]
     [InlineData("Q+/A", false)]
+    [InlineData("Q", false)]
     [InlineData("QUJDR", false)]
     [InlineData(null, false)]
     public void Base64Url_refuses_padding_the_standard_alphabet_and_impossible_lengths(string? text, bool decoded)
@@ -70,19 +99,31 @@
         Assert.True(new SigningKey("k", bits2048WithLeadingZero, [1, 0, 1]).IsStrongEnough);
         // An empty exponent makes the key too weak, whatever the modulus.
         Assert.False(new SigningKey("k", bits2048, []).IsStrongEnough);
+        // More bits than the minimum are fine: 384 bytes with the top bit set hold 3072 bits.
+        byte[] bits3072 = new byte[384];
+        bits3072[0] = 0x80;
+        Assert.True(new SigningKey("k", bits3072, [1, 0, 1]).IsStrongEnough);
+        // An empty modulus holds no bits at all, so the key is too weak.
+        Assert.False(new SigningKey("k", [], [1, 0, 1]).IsStrongEnough);
     }
 
     /// <summary>
-    /// Rows refuse an aud that is a number or an array with a non-string, an exp given as a string,
-    /// a negative iat and a top-level array. A fractional exp is read. A given_name of the wrong
-    /// type does not fail the read.
+    /// Rows refuse an aud that is a number, a boolean or an array with a non-string, an exp given
+    /// as a string or an array, an iat that is negative or a string, a top-level array and text
+    /// that is not complete JSON. A single string aud and an iat of zero are read, as is a
+    /// fractional exp. A given_name of the wrong type does not fail the read.
     /// </summary>
     [Theory]
     [InlineData("""{"aud":5}""", false)]
+    [InlineData("""{"aud":true}""", false)]
     [InlineData("""{"aud":["a",1]}""", false)]
     [InlineData("""{"exp":"1700000000"}""", false)]
+    [InlineData("""{"exp":[1700000000]}""", false)]
     [InlineData("""{"iat":-1}""", false)]
+    [InlineData("""{"iat":"0"}""", false)]
     [InlineData("""[]""", false)]
+    [InlineData("""{""", false)]
+    [InlineData("""{"aud":"a","iat":0}""", true)]
     [InlineData("""{"aud":["a"],"exp":1700000000.9,"given_name":5}""", true)]
     public void IdTokenClaims_refuses_aud_exp_and_iat_of_the_wrong_json_type(string json, bool read)
     {
@@ -90,4 +131,12 @@
         // Only when the read succeeded must the mistyped given_name come back as null.
         Assert.True(!read || claims!.GivenName is null);
     }
+
+    [Fact]
+    public void IdTokenClaims_returns_a_given_name_that_is_a_string()
+    {
+        // The companion to the theory above: a given_name of the right type comes back as written.
+        Assert.True(IdTokenClaims.TryRead(System.Text.Encoding.UTF8.GetBytes("""{"aud":"a","given_name":"Test"}"""), out IdTokenClaims? claims));
+        Assert.Equal("Test", claims!.GivenName);
+    }
 }
